The game only records when the player left, and only saves the user info, when it receives the quit callback. On phones the system usually ends a game sitting in the background without ever sending that callback. So the leave time is never written, and the next start probably counts offline earnings from an old time. A crash loses everything since the last quit too. The game should save the leave time and user info whenever it goes to the background. It should also save on a regular, inspector-configurable interval while running, so little progress is lost.

Right now the only place that stamps `appData.userInfo.lastOfflineTime` and sends `SaveUserInfoCmd` is `OnApplicationQuit`. The comment above it says the stamp exists for the offline earnings of the next start. On desktop and in the editor that callback arrives reliably. On mobile the normal way a session ends is different: the player switches away, the game is paused, and some time later the operating system kills the process. No quit callback arrives in that case, so neither the time nor the user info is written.

Here is an example. A player opens the game, plays for a while, presses the home button, and the OS reclaims the process half an hour later. Under the present lines nothing is saved at any point in that session. When they open the game again, `GetAppDataCmd` in `Awake` probably loads whatever `lastOfflineTime` was stored at the end of some earlier session that did quit cleanly. The offline reward is then computed across the whole session they actually played, and any progress kept in the user info is lost. Under the new lines, the moment the game is paused the current ticks are stamped and the user info is saved. The next start counts offline time from when they really left.

The fix rests on Unity's lifecycle. `OnApplicationPause(true)` is the dependable signal on Android and iOS that the app is going to the background, and it arrives before the process can be killed. So saving there covers the common case. I keep `OnApplicationQuit` as well, because desktop builds and the editor still rely on it. Pausing and then quitting saves twice, which is harmless: the second stamp is simply the later, more accurate leave time. `OnApplicationPause(false)` also arrives at startup and on resume. In that case I only reset the autosave timer and do not save, since nothing has been left.

A crash, or a kill while in the foreground, still bypasses both callbacks. So I also save periodically from `Update`, with a serialized interval that defaults to sixty seconds and that designers can tune in the inspector. A value of zero or less turns it off. The timer runs on `Time.unscaledDeltaTime`, not on the `Time.deltaTime` that feeds `updateSystem`. If a stage sets the time scale to zero for a pause menu or a slowdown, real wall-clock time still passes and the save must still happen.

The periodic save has to stamp `lastOfflineTime` too, not just save the user info. Consider a player who backgrounds the game, resumes it, plays for twenty minutes, and then crashes. If the autosave only wrote the user info, the stored leave time would still point at the earlier pause. The next start would count those twenty minutes of play as offline. With every save stamping the current time, `lastOfflineTime` means "the last moment the game was known to be running". After a crash, the offline period starts at most one interval before the real end of the session. So the stamp-and-save pair goes into one private helper, and all three call sites use it. That replaces the duplicated two lines in the quit handler.

I considered saving on focus loss as well. On Android, focus loss precedes the pause, and on desktop it happens whenever another window is clicked. Adding it would mostly produce redundant writes while the game keeps running. I also considered saving on every stage switch in `RunWithStage`. That is a separate decision about checkpoints, and it would change what the stage tests observe, so I leave it out.

Edge cases: `appData` is created in `Awake`, and Unity does not send pause or update callbacks before `Awake` finishes, so the helper can use it directly. The timer resets after each save and on each pause or resume event. A resume is therefore not followed immediately by a save carried over from before the pause. When the accumulated time reaches or passes the interval, the save fires once and the timer drops to zero rather than keeping the remainder. A long frame after a hitch thus triggers one save, not a burst. The public fields and `RunWithStage` are untouched, and the save goes through the existing command, so the stored format is the same as today.

A test should check three things. Pausing the app writes a `lastOfflineTime` no earlier than the moment of the pause. Resuming writes nothing. Advancing unscaled time past the interval triggers exactly one save with a fresh stamp. With the interval set to zero, no periodic save happens at all, while the quit still saves as before.

The class comment still describes the class correctly. The comment on the quit handler does not: it now sits above the pause handler too, and it needs to say why leaving to the background saves as well. I update it to say so.

@@ -13,6 +13,12 @@
     [SerializeField] private GameObject globalMask;
     [SerializeField] private GameObject tips;
     [SerializeField] private GameObject transition;
+    /// <summary>
+    /// Seconds of real time between automatic saves of the user info; zero or less turns them off.
+    /// </summary>
+    [SerializeField] private float autoSaveInterval = 60f;
+
+    private float autoSaveTimer;
 
     public CpsSystem cpsSystem;
     public AdSystem adSystem;
@@ -44,12 +50,21 @@
     }
 
     /// <summary>
-    /// Records when the game was left, for the offline earnings of the next start.
+    /// Records when the game was left, for the offline earnings of the next start. Mobile systems
+    /// often end a paused game without calling quit, so going to the background saves as well.
     /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveUserInfo();
+        }
+        autoSaveTimer = 0f;
+    }
+
     private void OnApplicationQuit()
     {
-        appData.userInfo.lastOfflineTime = System.DateTime.Now.Ticks;
-        new SaveUserInfoCmd(this).Send();
+        SaveUserInfo();
     }
 
     private void Start()
@@ -60,6 +75,25 @@
     private void Update()
     {
         updateSystem.Update(Time.deltaTime);
+        TickAutoSave(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Saves the user info every autoSaveInterval seconds of real time, so a crash loses little
+    /// and the stored offline time never points back to an old pause.
+    /// </summary>
+    private void TickAutoSave(float deltaTime)
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        autoSaveTimer += deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            autoSaveTimer = 0f;
+            SaveUserInfo();
+        }
     }
 
     /// <summary>
@@ -77,4 +111,14 @@
         stage.stageData = data;
         stage.DoInit().Then(() => stage.DoStart());
     }
+
+    /// <summary>
+    /// Stamps now as the last moment the game was seen running and saves the user info, so the
+    /// next start counts offline earnings from here.
+    /// </summary>
+    private void SaveUserInfo()
+    {
+        appData.userInfo.lastOfflineTime = System.DateTime.Now.Ticks;
+        new SaveUserInfoCmd(this).Send();
+    }
 }
